The quality plan and its lines each spell out how they are copied twice, once for typed callers and once for callers that go through ICloneable. That makes four statements of one shallow copy, and nothing keeps them in step if the copying rule ever changes. Please bring this down to a single definition that serves both types and both routes. Results must stay as they are: same runtime types, same shallow copy, same data fields and keys. Existing source must compile unchanged; it is acceptable that assemblies built against these types need a rebuild.

Both QualityPlan and QualityPlanLines implement ICloneable explicitly and also offer a public Clone that returns their own type. Each of those four methods has its own call to MemberwiseClone followed by a cast. Within one class the two bodies are identical, and between the classes they differ only in the type named in the cast and in whether the call is written with "this." in front.

None of this is wrong today. The weakness is that one rule, that copying is shallow, is stated in four bodies which have to agree by hand. If someone decides that a copied plan should get its own list of lines and changes only the typed method, a caller holding the plan as ICloneable keeps getting the shared list, and the compiler says nothing. The risk lies in the interface route and the typed route drifting apart without notice.

The smallest repair is to let each explicit ICloneable.Clone call the typed Clone beside it. That fixes the drift inside a class, but it still leaves the same pair of methods in both classes, with the cast as the only difference. Since that difference is purely a type, a type parameter can express it, and then one pair is enough for the plan and the lines together.

So I introduce an abstract generic class, QualityPlanUdo, between AppEngineUdo and the two concrete types. Its parameter T is the deriving type, constrained to derive from QualityPlanUdo of itself. The typed Clone returns T and holds the only MemberwiseClone call, and the explicit interface method simply returns what the typed one gives. QualityPlan derives from the class closed over QualityPlan, and QualityPlanLines does the same with its own name.

A static helper shared by both classes is the other obvious idea, but it does not work well. MemberwiseClone is protected on object, so an outside helper cannot call it on an arbitrary instance; it would need reflection or a delegate handed in by each class, which is more machinery than the duplication it replaces. Putting the pair into AppEngineUdo is also unattractive, because that type probably serves many other models that have not asked to be cloneable.

Take a plan with Code "QP1" whose QualityPlanLines list holds two entries. Under the present lines, Clone gives a new QualityPlan with Code "QP1" and a reference to the very same list, and the ICloneable route gives another such object typed as object. Under the new lines, T is QualityPlan, so the typed call performs the same MemberwiseClone and the same cast, and the interface call passes through it. Both copies again have the runtime type QualityPlan and again point at the source's list.

A line behaves alike. With U_LineNum 3, the present typed Clone returns a separate QualityPlanLines whose U_LineNum is 3, and so does the new one with T bound to QualityPlanLines. Setting the number on the copy leaves the source at 3 in both versions, since the value is copied. MemberwiseClone always produces the runtime type of the instance, so a class deriving further from either type would also still be copied as itself, with the static return type being that of its quality plan parent, as now.

For source code the switch should go unnoticed. A call to Clone on a plan still has the static type QualityPlan, a call on a line still has QualityPlanLines, and both types still convert to ICloneable, now through their base. Already compiled assemblies are a different matter: the method is declared on the generic base with return type T, so a binary bound to the old signature has to be rebuilt. Reflection that asks only for members declared directly on the concrete classes would no longer find Clone there either.

The part I want to be careful about is OData, because the list is marked Contained and the keys on Code and U_LineNum matter to clients. The new base therefore declares no properties at all, and its comment says to keep it that way. Every data property stays declared on the class that has it today. An intermediate type without properties probably has no effect on the published model, but that depends on how the model builder is set up elsewhere, so comparing the service metadata before and after still has to be done. Making the class abstract also keeps it from being instantiated as if it were a record.

It is tempting to lift shared data into the base as well, but I leave that alone. Moving a property up changes where it is declared, which can affect the order in which serializers emit it, and it would tie this cleanup to the wire format for very little gain. The header comment mentions that cloning is shallow, which remains true, and I extend it to say where that rule now lives, so that a reader starts in the right place.

A test should pin both routes for both types. For a plan, it should check that the typed call and the ICloneable call each return a different instance of exactly QualityPlan, with equal scalar values and the same list reference as the source. For a line, it should check the runtime type, that U_LineNum carries over, and that changing a value on the copy does not touch the source. Those checks should hold on the present code as much as on the new, which is what makes them useful for this change.

@@ -2,7 +2,8 @@
  * QualityPlan is a lookup keyed by Code that holds a plan type, a severity type, a sampling table,
  * an inspection level and an acceptance quality limit. Its QualityPlanLines are exposed as a
  * Contained OData collection. Each line describes one quantity band from U_QuantityFrom to
- * U_QuantityTo, with sample, acceptance and rejection counts. Cloning is shallow.
+ * U_QuantityTo, with sample, acceptance and rejection counts. Cloning is shallow and is defined
+ * once, in QualityPlanUdo, for the plan and its lines alike.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityPlan
 {
@@ -16,7 +17,31 @@
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 
 
-    public class QualityPlan : AppEngineUdo, ICloneable
+    /// <summary>
+    /// Common base of the quality plan and its lines. It holds the one definition of how they are
+    /// copied, for typed callers and for callers that go through ICloneable. The copy is shallow:
+    /// anything held by reference is shared with the source.
+    /// </summary>
+    /// <remarks>
+    /// Declare no properties here. The plan and its lines are exposed over OData, and their fields
+    /// belong on the types that carry their keys.
+    /// </remarks>
+    /// <typeparam name="T">The deriving type itself, which is also what Clone returns.</typeparam>
+    public abstract class QualityPlanUdo<T> : AppEngineUdo, ICloneable
+        where T : QualityPlanUdo<T>
+    {
+        object ICloneable.Clone()
+        {
+            return this.Clone();
+        }
+
+        public T Clone()
+        {
+            return (T)this.MemberwiseClone();
+        }
+    }
+
+    public class QualityPlan : QualityPlanUdo<QualityPlan>
     {
         [Key]
         public string Code { get; set; }
@@ -41,19 +66,9 @@
         /// </summary>
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<QualityPlanLines> QualityPlanLines { get; set; }
-
-        object ICloneable.Clone()
-        {
-            return (QualityPlan)this.MemberwiseClone();
-        }
-
-        public QualityPlan Clone()
-        {
-            return (QualityPlan)this.MemberwiseClone();
-        }
     }
 
-    public class QualityPlanLines : AppEngineUdo, ICloneable
+    public class QualityPlanLines : QualityPlanUdo<QualityPlanLines>
     {
         [ReadOnly(true)]
         public string Object { get; set; }
@@ -86,15 +101,5 @@
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
-
-        object ICloneable.Clone()
-        {
-            return (QualityPlanLines)MemberwiseClone();
-        }
-
-        public QualityPlanLines Clone()
-        {
-            return (QualityPlanLines)MemberwiseClone();
-        }
     }
 }
